A related-party detail row holds the domestic amount, the foreign amount, their total and the overall transaction amount as unrelated strings. A row whose total is missing or contradicts its parts looks the same as a correct one, and the mistake can travel on into the report. Let each row say whether its amounts agree, what the related-party total ought to be, and, in readable Chinese that identifies the row, what is wrong. This must stay current for bound screens as values change. Entered values must never be altered, filled in or refused.

The row keeps JNGLJYJE, JWGLJYJE, GLJYHJ and JYZJE as four strings, and each setter stores what it is given and raises a notification for its own name only. The header comment says outright that setting the domestic and foreign amounts does not fill in the total, and the comment in the GLJYHJ setter gives the case: "30" and "70" leave GLJYHJ null until something assigns "100". The JYZJE setter adds that consistency is up to whoever fills the row.

That is a fair division of labour for storage, but it leaves whoever fills the row without help. Nothing on the row can answer whether the figures agree, so every screen or import step that cares has to parse four strings and decide for itself what blank means. The row already holds all the inputs, so the answer belongs here.

The tempting alternative is to have the two part setters assign GLJYHJ. I reject it. Loading code copies the stored JWGLJYJE, GLJYHJ and JYZJE into a row one at a time and skips empty ones, so a computed total would appear in rows whose stored total is blank, and could overwrite a total that somebody typed on purpose. Refusing bad values in a setter is no better, because a row is legitimately inconsistent halfway through being filled. So the row reports and never corrects.

I want three read-only properties. GLJYHJExpected is the sum of the two parts as a nullable decimal, AmountCheckMessage is the text for a person, and IsAmountConsistent is true exactly when that text is empty. Deriving the flag from the message means the two cannot drift apart. Nothing is cached: each getter computes from the private fields, so there is no second copy of the state to go stale.

Blank needs a clear rule. If both parts are blank there is no breakdown to judge, so GLJYHJExpected is null and a new row, whose fields are all null, counts as consistent. If only one part is filled, the other counts as zero, since a row with only foreign dealings is an ordinary thing. A blank GLJYHJ also counts as zero in the comparison, so parts of "0" and "0" with no total pass, while "30" and "70" with no total do not.

Take that last row with HC at "3" and the names blank. Under the present lines GLJYHJ is null and the row offers nothing more. Under the new lines GLJYHJ is still null, GLJYHJExpected is 100, IsAmountConsistent is false, and AmountCheckMessage reads "行次3：关联交易合计应为100，实际为空". Once "100" is assigned, the message becomes empty and the flag turns true.

Exact equality would be too strict. If three amounts are each rounded to two decimals, the rounded total can differ from the sum of the rounded parts by 0.01. For example, 33.334 and 66.664 add up to 99.998, which is written as "33.33", "66.66" and "100.00". The parts sum to 99.99, and the row is right. I therefore accept a difference of up to and including 0.01 and report only what exceeds it. Decimal arithmetic keeps that boundary exact, which double would not.

The second relation is between GLJYHJ and JYZJE. Judging by their labels, the related-party total is a portion of the overall transaction amount, so it should not be the larger of the two; that is my inference from 关联交易合计 and 交易总金额. With GLJYHJ at "100" and JYZJE at "80" the message says "关联交易合计100大于交易总金额80". Here a blank JYZJE means not yet known, not zero, so the comparison is skipped. It is also skipped when JYZJE is negative, because with reversals −50 out of −100 is larger numerically but perfectly sensible.

Since the columns are free strings, a value such as "/" or "abc" can sit in any of them. Quietly treating it as zero would produce a misleading mismatch, so each unreadable amount gets its own message, and any comparison that depends on it is left out. Parsing uses the invariant culture, so a row is judged alike on every machine. NumberStyles.Number allows surrounding spaces, a sign and thousands separators, which means "1,000.50" is read properly. It is also lenient about where the commas fall, so "1,2" reads as 12; I accept that for a check that only advises.

A message shown away from its row needs to say which row it means. I prefix it with HC and then GLJYLX, falling back to BBXMMC when the type is blank, and drop the prefix if all three are blank. The consequence is that those three setters influence the text too, so they must announce AmountCheckMessage; otherwise a bound label would keep an old row name after a rename.

The notifications follow the dependencies. The two part setters announce GLJYHJExpected as well as the check, the two total setters announce only the check, and all of them do so after their own existing notification, which keeps its name and comes first. A small helper raises the flag and the message together. Listeners will therefore receive extra property names, which is harmless for ordinary binding; a handler that does work on every notification regardless of name would probably run more often, and that is worth checking.

The new properties have no setters, so a binding to them has to be one-way. The data access code adds its parameters column by column, so the three should not reach the database. What still has to be checked is any code that walks an entity's public properties by reflection, such as a grid that generates its own columns or a general serializer, because it would pick them up.

For compatibility I keep to syntax and framework calls that older C# and .NET versions accept: property names stay as string literals, and blankness is tested with Trim instead of a newer helper. The header comment has to change too, since it describes every property as backed by a field and would otherwise be wrong about the computed ones. The comments in the GLJYHJ and JYZJE setters stay true, but each should point to where the disagreement is now reported. An absurdly large pair of amounts could overflow the decimal sum when a getter runs; assigning the values alone would not, and I leave that alone.

A test should pin the blank row, a single filled part, the missing total, differences of exactly 0.01 and of 0.02, an unreadable amount, and a related total above the overall amount, with a blank and a negative JYZJE as the quiet cases. It should also record the notified names for each setter involved, and assert that GLJYHJ stays null after both parts are set, because never touching what was entered is the promise that matters most here.

@@ -1,10 +1,17 @@
 /*
- * Represents one detail row of related-party transaction summaries as fourteen bindable
+ * Represents one detail row of related-party transaction summaries as fourteen stored bindable
  * properties. Each is backed by a private field and calls the inherited RaisePropertyChanged after
  * storing the value. The amount columns JNGLJYJE, JWGLJYJE, GLJYHJ and JYZJE are independent
  * strings, so setting the domestic and foreign amounts does not fill in the total. CZWDXH is the
  * only nullable integer, and all fields are null on a new instance.
+ *
+ * Three read-only properties, GLJYHJExpected, IsAmountConsistent and AmountCheckMessage, are
+ * computed from the stored ones. They report amounts that disagree and never change them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
 	/// <summary>
@@ -49,6 +56,7 @@
 			{ 
 				_BBXMMC=value;
 				RaisePropertyChanged("BBXMMC");
+				RaisePropertyChanged("AmountCheckMessage");
 			}
 		}
 		/// <summary>
@@ -96,9 +104,11 @@
 			set 
 			{ 
 				// GLJYHJ is not derived: with JNGLJYJE at "30" and JWGLJYJE at "70", GLJYHJ stays
-				// null until something assigns "100".
+				// null until something assigns "100". GLJYHJExpected offers that sum without
+				// storing it.
 				_GLJYHJ=value;
 				RaisePropertyChanged("GLJYHJ");
+				RaiseAmountCheckChanged();
 			}
 		}
 		/// <summary>
@@ -113,6 +123,7 @@
 				// assigned.
 				_GLJYLX=value;
 				RaisePropertyChanged("GLJYLX");
+				RaisePropertyChanged("AmountCheckMessage");
 			}
 		}
 		/// <summary>
@@ -149,6 +160,7 @@
 			{ 
 				_HC=value;
 				RaisePropertyChanged("HC");
+				RaisePropertyChanged("AmountCheckMessage");
 			}
 		}
 		/// <summary>
@@ -161,6 +173,8 @@
 			{ 
 				_JNGLJYJE=value;
 				RaisePropertyChanged("JNGLJYJE");
+				RaisePropertyChanged("GLJYHJExpected");
+				RaiseAmountCheckChanged();
 			}
 		}
 		/// <summary>
@@ -173,6 +187,8 @@
 			{ 
 				_JWGLJYJE=value;
 				RaisePropertyChanged("JWGLJYJE");
+				RaisePropertyChanged("GLJYHJExpected");
+				RaiseAmountCheckChanged();
 			}
 		}
 		/// <summary>
@@ -184,9 +200,10 @@
 			set 
 			{ 
 				// JYZJE is also independent of GLJYHJ, so keeping the two consistent is up to
-				// whoever fills the row.
+				// whoever fills the row. AmountCheckMessage only reports a disagreement.
 				_JYZJE=value;
 				RaisePropertyChanged("JYZJE");
+				RaiseAmountCheckChanged();
 			}
 		}
 		/// <summary>
@@ -203,5 +220,100 @@
 		}
 		#endregion Model
 
+		#region AmountCheck
+		// Three amounts rounded to two decimals each can miss their true sum by 0.01.
+		const decimal AmountTolerance = 0.01m;
+
+		/// <summary>
+		/// 按境内、境外金额计算的关联交易合计（两者均为空或含非数字时为null）
+		/// </summary>
+		public decimal? GLJYHJExpected
+		{
+			get
+			{
+				if (IsBlank(_JNGLJYJE) && IsBlank(_JWGLJYJE)) return null;
+				decimal domesticAmount;
+				decimal foreignAmount;
+				if (!TryReadAmount(_JNGLJYJE, out domesticAmount) || !TryReadAmount(_JWGLJYJE, out foreignAmount)) return null;
+				return domesticAmount + foreignAmount;
+			}
+		}
+		/// <summary>
+		/// 各金额之间是否一致
+		/// </summary>
+		public bool IsAmountConsistent
+		{
+			get{ return AmountCheckMessage.Length == 0; }
+		}
+		/// <summary>
+		/// 金额检查提示（一致时为空字符串）
+		/// </summary>
+		public string AmountCheckMessage
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				AddUnreadableAmount(problems, "境内关联交易金额", _JNGLJYJE);
+				AddUnreadableAmount(problems, "境外关联交易金额", _JWGLJYJE);
+				AddUnreadableAmount(problems, "关联交易合计", _GLJYHJ);
+				AddUnreadableAmount(problems, "交易总金额", _JYZJE);
+
+				decimal? expected = GLJYHJExpected;
+				decimal related;
+				decimal total;
+				bool relatedReadable = TryReadAmount(_GLJYHJ, out related);
+				if (expected.HasValue && relatedReadable && Math.Abs(expected.Value - related) > AmountTolerance)
+				{
+					problems.Add(string.Format("关联交易合计应为{0}，实际为{1}",
+						expected.Value.ToString(CultureInfo.InvariantCulture),
+						IsBlank(_GLJYHJ) ? "空" : _GLJYHJ.Trim()));
+				}
+				// A blank JYZJE is unknown rather than zero, and a negative one cannot serve as an
+				// upper limit, so neither is compared.
+				if (relatedReadable && !IsBlank(_JYZJE) && TryReadAmount(_JYZJE, out total)
+					&& total >= 0 && related - total > AmountTolerance)
+				{
+					problems.Add(string.Format("关联交易合计{0}大于交易总金额{1}", _GLJYHJ.Trim(), _JYZJE.Trim()));
+				}
+
+				if (problems.Count == 0) return string.Empty;
+				return GetRowLabel() + string.Join("；", problems.ToArray());
+			}
+		}
+
+		void RaiseAmountCheckChanged()
+		{
+			RaisePropertyChanged("IsAmountConsistent");
+			RaisePropertyChanged("AmountCheckMessage");
+		}
+
+		string GetRowLabel()
+		{
+			string name = IsBlank(_GLJYLX) ? _BBXMMC : _GLJYLX;
+			List<string> parts = new List<string>();
+			if (!IsBlank(_HC)) parts.Add("行次" + _HC.Trim());
+			if (!IsBlank(name)) parts.Add(name.Trim());
+			return parts.Count == 0 ? string.Empty : string.Join(" ", parts.ToArray()) + "：";
+		}
+
+		static void AddUnreadableAmount(List<string> problems, string caption, string text)
+		{
+			decimal amount;
+			if (!TryReadAmount(text, out amount)) problems.Add(string.Format("{0}“{1}”不是有效数字", caption, text.Trim()));
+		}
+
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		// A blank amount reads as zero; callers that need the difference ask IsBlank first.
+		static bool TryReadAmount(string text, out decimal amount)
+		{
+			amount = 0;
+			return IsBlank(text) || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+		#endregion AmountCheck
+
 	}
 }
